When a test times out waiting for something, such as a flying zombie climbing onto the car or bullets killing a zombie, xunit reports only a bare "Assert.True() Failure". It does not say what was awaited or for how long. Timeouts should name both, so a failing level test can be diagnosed without rerunning it.

StepUntil steps frames until its condition holds or the budget of seconds divided by Host.frame runs out. It then calls Assert.True(done()) so that a timeout fails the test. The failure carries no message. The helper is used for two quite different waits: AttachFlyingZombie allows 40 s for a FlyingZombie to exist and have its component turned off, and the bullet test allows 1 s for the zombie's hp to reach zero. With the bare assert, all of these timeouts look the same in the report.

I want StepUntil to take an optional description of what it waits for. I also want it to keep the loop counter outside the for statement, so the failure can say how many frames were stepped against the allowed seconds. xunit's Assert.True(bool, string) already carries a user message, so nothing new is needed. I'm not wrapping the call sites in their own asserts, because the timeout check belongs to StepUntil and its comment says so. The parameter has a default, so any call without a description still compiles and behaves as before. Only the message text changes.

The loop bound and the stop condition stay exactly as they are, so a test that passes today still steps the same number of frames and passes. Only the two existing callers get descriptions: "a flying zombie to ride the car" and "the bullets to kill the zombie". The comment inside StepUntil has to say that the timeout now names what was awaited. The counter is an int, so the frames count in the message is exact and does not depend on float formatting.

Take the zombie wait. If no flying zombie ever detaches its FlyingZombie component, the loop today runs out its 40 s budget and the test fails with only "Assert.True() Failure". With the new lines, the same run fails with "a flying zombie to ride the car did not happen within 40 s" followed by the number of frames stepped. Take the bullet test, where the zombie dies within its 1 s budget. Both today and afterwards the loop stops early and no message is produced, because the assert passes.

@@ -56,12 +56,14 @@
 	static bool Shown(string name) => Level.objects[name].activeInHierarchy;
 	static string Msg => GameObject.Find("msg").GetComponent<Text>().text;
 
-	static void StepUntil(System.Func<bool> done, float seconds)
+	static void StepUntil(System.Func<bool> done, float seconds, string waitingFor = "the condition")
 	{
 		// The loop runs at most seconds divided by the frame length and stops as soon as done
-		// holds. The assert afterwards makes a timeout fail the test instead of returning quietly.
-		for (int i = 0; i < seconds / Host.frame && !done(); i++) Host.Step();
-		Assert.True(done());
+		// holds. The assert afterwards makes a timeout fail the test instead of returning quietly,
+		// and its message names what was awaited, the allowed seconds and the frames stepped.
+		int i = 0;
+		for (; i < seconds / Host.frame && !done(); i++) Host.Step();
+		Assert.True(done(), $"{waitingFor} did not happen within {seconds} s ({i} frames stepped)");
 	}
 
 	static GameObject AttachFlyingZombie()
@@ -71,7 +73,7 @@
 		// missing zombie counts as not done. The zombie is returned once its FlyingZombie
 		// component has turned off, which the tests treat as riding the car, and it must happen
 		// within 40 seconds.
-		StepUntil(() => (zombie = GameObject.Find("FlyingZombie")) && !zombie.GetComponent<FlyingZombie>().enabled, 40);
+		StepUntil(() => (zombie = GameObject.Find("FlyingZombie")) && !zombie.GetComponent<FlyingZombie>().enabled, 40, "a flying zombie to ride the car");
 		return zombie;
 	}
 
@@ -223,7 +225,7 @@
 		var status = GameObject.Find("FlyingZombieBody").GetComponent<Status_FlyingZombie>();
 		Host.Step();
 		level.FireButtonDown();
-		StepUntil(() => status.hp <= 0, 1);
+		StepUntil(() => status.hp <= 0, 1, "the bullets to kill the zombie");
 		Assert.Equal(1, Score.noOfZombiesKilled);
 		Assert.Equal("Untagged", zombie.tag);
 		// Damage after death must not count a second kill, and the zombie is gone within 0.6 s.
